The settings tests cover a hand-edited file, a round trip and a locked file, but nothing checks what happens when no settings file exists yet, as on a first start. A fresh install should get the full default belt, with Notepad in slot 2, and a test should hold that.

LoadFile does two jobs at once. It points XDG_CONFIG_HOME at a new GUID-named temporary folder, and then it always creates Settings.Folder and writes a file there. Every test therefore starts from an existing file. The only default-producing case covered is the locked file in SaveRoundTrips, where FileShare.None keeps Load out and the comment says it yields the defaults, with Notepad in slot 2. HandEditedFileIsReadByTheRules shows the other side: a slot missing from an existing file stays empty rather than taking a default. The first-start case, where there is no file and probably not even a folder, sits between these two and is never checked. A regression that treats "no file" like "empty file" would give a new user an empty belt, and no test would catch it.

I split the environment step out of LoadFile into its own small helper. LoadFile then calls the helper and keeps creating the folder and writing lines exactly as before, so the existing tests behave the same. A new fact calls only the helper, confirms that Settings.FilePath does not exist, and loads. I do not add a flag to LoadFile that skips the write. That would mix two meanings into one method, and an empty lines array already means "an existing but empty file", which is exactly the case to keep apart.

Take the two inputs side by side. A fresh folder with no file should give Slots[1].Label equal to "Notepad", the same as the locked case. A file written with "[Belt]" alone gives empty slots, as the existing assert on Slots[10].IsEmpty shows for a file without that slot. The new test also checks that Slots.Length equals Settings.SlotCount, so the defaults fill the whole array.

Settings.FilePath is probably derived from XDG_CONFIG_HOME each time it is read, since LoadFile already relies on that for Settings.Folder. Because the folder is never created, Load has to cope with a missing directory as well as a missing file, and the test pins that down too. I leave saving out of the new test, because whether Save creates the folder still has to be checked.

@@ -11,9 +11,14 @@
 {
     public class SettingsTests
     {
+        private static void UseNewFolder()
+        {
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Path.GetTempPath(), "ToolBeltTests", Guid.NewGuid().ToString("N")));
+        }
+
         private static Settings LoadFile(params string[] lines)
         {
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Path.GetTempPath(), "ToolBeltTests", Guid.NewGuid().ToString("N")));
+            UseNewFolder();
             Directory.CreateDirectory(Settings.Folder);
             File.WriteAllLines(Settings.FilePath, lines);
             return Settings.Load();
@@ -44,6 +49,18 @@
             // Non-numeric and negative sizes fall back to 0.
             Assert.Equal(0, LoadFile("BarSize=big").BarSize);
             Assert.Equal(0, LoadFile("BarSize=-3").BarSize);
+        }
+
+        [Fact]
+        public void MissingFileGivesTheDefaults()
+        {
+            // With no folder and no file, as on a first start, Load gives the defaults with Notepad
+            // in slot 2. It does not give the empty slots of an existing file.
+            UseNewFolder();
+            Assert.False(File.Exists(Settings.FilePath));
+            Settings s = Settings.Load();
+            Assert.Equal(Settings.SlotCount, s.Slots.Length);
+            Assert.Equal("Notepad", s.Slots[1].Label);
         }
 
         [Fact]
